The daily quality chart should carry one point for every calendar day it spans. Today a day without any metric rows is missing from the returned lists altogether, so its neighbours look adjacent. The points also arrive in whatever order the database returns them, and a day with several timestamps yields several points. Return the days oldest first, each exactly once, with zero in every series for a day that has no rows, from the first day with data to the last. An account without data should still get empty lists. This matters because a hidden gap misleads anyone reading the chart.

The query sums the series columns per CategoryDateTime and materializes the result straight away with ToListAsync. Whatever comes back is what the parallel lists are built from, index by index. So the time axis of the chart is simply the set of timestamps that happen to have rows. Nothing after the sums looks at the calendar, although the header calls this a daily chart and the comment above the query speaks of per-day totals.

Three weaknesses follow from that. A day with no rows produces no group, so it vanishes from all the lists instead of showing as empty. The grouped sums go into the list with no ordering step after them, and a database promises no order for grouped rows, so ascending dates are only a habit of the query plan. And because the sums are per timestamp, two timestamps on one day become two points. The metric is daily, so probably most rows sit at midnight, but the code does not enforce it.

A small example shows the first two. Say an account has an Actual value of 120 on 3 March, nothing on 4 March, and a Final value of 90 on 5 March. Today the result has two entries, 3 March and 5 March, possibly swapped, with Actual holding 120 and 0 and Final holding 0 and 90 when the order is lucky. With the new code there are three entries, 3, 4 and 5 March in that order, with Actual 120, 0, 0 and Final 0, 0, 90. If 3 March instead has Actual values of 50 at 00:00 and 70 at 12:00, those are two points today and a single point of 120 dated 3 March 00:00 afterwards.

Adding an OrderBy to the query is the obvious smaller step, but it only cures the ordering. The database cannot return a group for a day that has no rows unless it has a calendar to join against, and I see no sign of one here. So I keep the query as it is, name its result timestampTotals, and build the daily layout in memory. ListCalendarDays produces the run of days, and a GroupJoin attaches the totals whose Key.Date matches each day. GroupJoin keeps the order of its outer sequence, so the ascending days settle the order as well.

For the filled days I let Sum over an empty group produce the zero instead of writing placeholder rows by hand. A row that does not belong to a series already contributes zero to that column, so zero is the value the chart uses for absence in the present code too. It also means the column types carry through from the query unchanged: Sum gives zero for an empty sequence of decimals, and likewise for nullable ones, so I do not have to restate the type anywhere.

The range needs some thought. I could fill the whole period from the start of the previous month to the start of the next one, but the query drops rows outside the account's actual start and end dates. Filling the whole period would then draw zeros for days on which the account is not active, and an account with no rows would receive weeks of zeros instead of empty lists. Running from the earliest to the latest day with totals avoids both. The cost is that missing days before the first row or after the last one still do not appear, which I accept and which the task's wording allows for.

The edge cases are few. With no totals, ListCalendarDays returns an empty list before it reaches Min or Max, both of which would throw on an empty list of DateTime. With a single day, the loop runs once because its upper bound is inclusive. Both ends are cut to Date, so a late time on the last day cannot push the run into the following day. The totals are already in memory, so there is no extra database round trip.

Callers need no change. The home page reads this result under the DailyTotalsByQualityWithLastYears key, and the factory constructs the class from a context and an account number, which still works because the constructor is untouched. I keep the name data for the daily rows and keep Key as the day, so the building of the result stays as it stands. What a consumer can notice is the extra zero days, the guaranteed ascending order, and midnight times where a row carried another time of day. The header and the query comment have to say this too, since the database sums are per timestamp and only the later step makes them daily.

A test should pin down the gap example, including that every list has the same length as TimeList. It should also feed timestamps in descending order and expect ascending days, merge two times on one day into one sum, and check that no rows still gives empty lists. One more case worth having is a run across a month boundary, for instance 27 February to 2 March, since the period normally spans at least one.

@@ -1,8 +1,8 @@
 /*
  * Builds a daily chart of one account's "Daily Quality" metric from the start of the previous
  * month to the start of the next one. Each row's value is moved into one column named by its
- * Series, and the rows are summed per timestamp in the database. The sums come back as parallel
- * lists, one per series.
+ * Series, and the rows are summed per timestamp in the database. The sums are then laid out on a
+ * gap-free run of calendar days, oldest first, and come back as parallel lists, one per series.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,6 +18,23 @@
     {
         public DailyTotalsByQualityWithLastYears(InternalContext internalContext, string accountNumber) : base(internalContext, accountNumber) { }
 
+        // Lists every calendar day from the earliest to the latest timestamp, both inclusive, in
+        // ascending order. No timestamps give no days, so an account without rows gets no points.
+        private static List<DateTime> ListCalendarDays(List<DateTime> timestamps)
+        {
+            var days = new List<DateTime>();
+            if (timestamps.Count == 0)
+            {
+                return days;
+            }
+            var lastDay = timestamps.Max().Date;
+            for (var day = timestamps.Min().Date; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+            return days;
+        }
+
         public async Task<BaseDashboardModel> Execute(Dictionary<string, string> parameters)
         {
             // The account id returned by the permission check scopes every row the query below
@@ -30,10 +47,10 @@
             var nextMonth = DateTime.Now.AddMonths(1);
             var lastDayOfMonth = new DateTime(nextMonth.Year, nextMonth.Month, 1, 0, 0, 0);
             // Each row contributes its value to at most one column and zero to the others, so
-            // summing per CategoryDateTime gives per-day series totals. "Estimated" rows dated
-            // before today count as Estimated, and from today on as Projected. Rows outside the
-            // account's actual start and end dates are dropped.
-            var data = await InternalContext.CoreRepo.AccountMeterDataMetrics.Items
+            // summing per CategoryDateTime gives per-timestamp series totals. "Estimated" rows
+            // dated before today count as Estimated, and from today on as Projected. Rows outside
+            // the account's actual start and end dates are dropped.
+            var timestampTotals = await InternalContext.CoreRepo.AccountMeterDataMetrics.Items
                 .Include(a => a.Account)
                 .Select(x => new
                 {
@@ -66,6 +83,23 @@
                     Missing = x.Sum(z => z.Missing),
                     SameTimeLastYear = x.Sum(z => z.SameTimeLastYear),
                 }).ToListAsync();
+            // The database returns no group for a day without rows and promises no order. Joining
+            // the totals onto the calendar gives each day exactly one entry, oldest first. A day
+            // without totals sums an empty group, which is zero in every series.
+            var days = ListCalendarDays(timestampTotals.Select(x => x.Key).ToList());
+            var data = days
+                .GroupJoin(timestampTotals, day => day, total => total.Key.Date, (day, totals) =>
+                new
+                {
+                    Key = day,
+                    Actual = totals.Sum(z => z.Actual),
+                    Final = totals.Sum(z => z.Final),
+                    Substituted = totals.Sum(z => z.Substituted),
+                    Estimated = totals.Sum(z => z.Estimated),
+                    Projected = totals.Sum(z => z.Projected),
+                    Missing = totals.Sum(z => z.Missing),
+                    SameTimeLastYear = totals.Sum(z => z.SameTimeLastYear),
+                }).ToList();
             // Every list is projected from the same materialized result, so index i in each list
             // belongs to the timestamp at TimeList[i].
             return new DailyConsumptionChartData()
